The wanted poster tab lists posters in whatever order they are collected. A poster that is ready for scouting can sit far down the list, below ones the player can do nothing with, and the only way to find it is to scroll through every row. Please order the list by what the player can do now. Ready posters come first, then unfinished ones whose source quest can be jumped to, then unfinished ones without a jump, and finally posters that already meet the required amount but cannot be used. Unfinished posters should run from fewest missing to most.

The list this tab shows is simply the order of collection. LoadItemData creates a new list, adds every poster whose count is not zero, and passes the result straight to the base class. Nothing between the last Add and base.LoadItemData looks at what a poster is good for, so its position tells the player nothing.

The information needed for a useful order already exists, but only per row and too late. ScrollInCallBack looks up the hero's wanted_poster amount, asks for the source quest, and checks whether that quest's area is owned and present in the map list. All of that happens when a row is drawn, by which time its position is fixed. The cause is therefore one of timing: the facts that should decide the order are worked out after the order is settled.

I want four groups. Usable posters go first because they are the ones the player opens this tab to act on. Next come posters still short of the required amount whose source quest can be jumped to, then short ones with no jump available. Last are posters whose count already reaches the required amount but which ItemUtil.CanUse rejects. Probably that means the hero has already been scouted, though I would confirm it in ItemUtil.

That last group needs its own place because of the second sort key. Within the short groups I order by how many posters are missing, fewest first. If a filled but unusable poster were treated as merely jumpable, its shortage of zero or less would put it above every poster the player is really collecting. Testing the shortage before the quest lookup avoids this and also saves the lookup for those items.

Take five posters collected in this order: A with 3 of 10 and a jumpable quest, B with 5 of 30 and no quest, C with 10 of 10 and usable, D with 9 of 10 and a jumpable quest, E with 40 of 30 and not usable. Today the list reads A, B, C, D, E, with the one ready poster in the middle. Under the new order C comes first, then D with 1 missing, A with 7 missing, B with 25 missing, and E at the end.

Ties need care. Two jumpable posters at 20 of 30 and 10 of 20 are both 10 short, so neither key separates them. List.Sort makes no promise of stability, and equal rows could swap places between one opening of the tab and the next. I record each poster's position at collection and use it as the final key, so those two stay in the order they are collected today. Usable and filled posters leave their shortage at zero and so also keep their collected order among themselves.

The obvious shortcut is OrderBy and ThenBy from LINQ, which are stable and would make the index unnecessary. I prefer not to use them here. Ordering by value-type keys is a known source of trouble on Unity's ahead-of-time platforms with older runtimes, and the sort key is small. A little private class holding the item, its group, its shortage and its index, sorted with a plain comparison method, avoids that question. Building the key once per poster also means the comparison never repeats the quest or map lookups.

Another option would be to keep three or four separate lists and join them. That handles the groups, but the two short groups would still need sorting by shortage with the same tie-break, so it saves nothing. One list with one comparison is easier to read and to extend.

The rule for whether a jump is possible must not exist twice. If the sort and the row each had their own version, a row could sit among the jumpable ones with a dead button. I move the area and map check into CanJumpToQuest, which also answers false for a null quest. The row's two nested conditions then become one, and the outcome for each row is unchanged: a null quest, an area the player does not own, or an area missing from the map list all still lead to DisableButton, and only the success case records the quest in m_quests.

The same argument applies to the required amount. The row shows item.num over the hero's wanted_poster, and the sort subtracts one from the other. I put the lookup in GetRequiredNum and use it in both places, so the fraction on screen and the shortage behind the order always come from the same value. The fraction itself does not change.

One consequence is that the hero lookup for unusable posters now also runs when the tab loads, not only when the row appears. A poster whose id has no entry in heroList already fails when its row is drawn; now it would fail while loading. I accept that, since the row already depends on every listed poster having a hero, but it is worth knowing if the master data is ever inconsistent. Usable posters are grouped before that lookup and do not touch it during the sort.

Loading also costs a little more, because each short poster asks ItemUtil.GetMethodString for its quest and then may search the map list once. These are the same calls a row makes when it scrolls in, made once per listed poster, and the list is bounded by the posters a player holds. I do not think a cache is justified, particularly as the row should keep checking the current state when it is drawn.

The sort belongs before base.LoadItemData, so that the base class receives the finished list just as it does now. I still have to check that the base does not impose an order of its own; if it did, the new order would be lost. The click handling does not depend on position, since the jump quest is recorded by item id. The static jump entry points that the character page and the scout screen call are not involved, and the item box window still constructs this tab without arguments.

A test should pin down the five-poster example above, since it covers every group and the ordering by shortage. It should add two equally short posters and check that they keep their collected order, and a poster whose count exactly equals the requirement without being usable, which must land in the last group. A poster whose quest lies in an area the player does not own should sort among those without a jump and show a disabled button, which confirms that the row and the sort agree. An empty list should simply stay empty.

@@ -1,5 +1,6 @@
 /*
- * An item-box tab listing the player's wanted posters. LoadItemData collects them, and CreateCell
+ * An item-box tab listing the player's wanted posters. LoadItemData collects them and sorts them by
+ * what the player can do with them now: usable, jumpable, short without a jump, filled. CreateCell
  * feeds them to a dynamic scroll list. Each scrolled-in row shows the count against the hero's
  * required amount. Usable posters get a button that goes to scouting. Others get a "how to get"
  * button that jumps to their source quest when its area is owned and in the map data. Those
@@ -21,9 +22,32 @@
 	/// </summary>
 	private Dictionary<int, SvQuestData> m_quests = new Dictionary<int, SvQuestData>();
 
+	/// <summary>
+	/// 表示グループ. Smaller values are listed first.
+	/// </summary>
+	private enum PosterGroup
+	{
+		Usable = 0,		// can be used for scouting now
+		Jumpable,		// still short, and the source quest can be jumped to
+		NoJump,			// still short, and there is no quest to jump to
+		Filled,			// has the required amount but cannot be used
+	}
+
+	/// <summary>
+	/// Sort key of one poster, worked out once before sorting.
+	/// </summary>
+	private class PosterOrder
+	{
+		public SvItemData item;
+		public PosterGroup group;
+		public int shortage;	// stays 0 for Usable and Filled
+		public int index;		// position at collection, keeps ties in that order
+	}
+
 	public override void LoadItemData()
 	{
-		// Only wanted posters and legend wanted posters with a nonzero count are listed.
+		// Only wanted posters and legend wanted posters with a nonzero count are listed. They are
+		// collected first and sorted together afterwards.
 		m_items = new List<SvItemData>();
 
 		// カテゴリ 18(索敵書)
@@ -44,6 +68,10 @@
 					m_items.Add(has_item);
 			}
 		}		
+
+		// 並び替え
+		SortPosters();
+
 		base.LoadItemData();
 	}
 
@@ -79,9 +107,8 @@
 		
 		CreateCellOne(cell, item);
 
-		// The item id is used as the key into the hero list, and that hero's wanted_poster value
-		// becomes the fraction's denominator.
-		SvHeroData _heroMater = BaseDataManager.GetBaseData().heroList[item.id];
+		// The required amount becomes the fraction's denominator.
+		int required_num = GetRequiredNum(item);
 
 
 		// Usable posters get the completed background and a tutorial lock tied to the scout
@@ -103,29 +130,15 @@
 			SvQuestData quest = ItemUtil.GetMethodString(item, out method);
 			cell.SetButtonText(Localization.Get("ITEM_BOX_BUTTON_GET_METHOD") + "\n" + method);
 			
-			// The jump is offered only when the player owns the quest's area and the map list has
-			// that area; otherwise the button is disabled.
-			if(quest != null)
-			{
-				// 入手クエストが該当ID のエリアを保持しているかどうか
-				bool is_have_area = UserDataManager.Areas.ContainsKey(quest.area_id);
-
-				// 保持しているエリアがグロスシートに存在しているかどうか
-				SvMapData map_need = Array.Find(BaseDataManager.GetBaseData().mapList, i => i.area_id == quest.area_id);
-      
+			// The button is disabled when there is no quest to jump to.
+			if (CanJumpToQuest(quest))
+			{
 				// ジャンプ先を登録
-				if (is_have_area && (map_need != null))
-				{
-					m_quests[item.id] = quest;
-
-					cell.EnableButton();
-
-					cell.SetButtonDelegate(OnClickButtonDelegate);
-				}
-				else
-				{
-					cell.DisableButton();
-				}
+				m_quests[item.id] = quest;
+
+				cell.EnableButton();
+
+				cell.SetButtonDelegate(OnClickButtonDelegate);
 			}
 			else
 			{
@@ -134,7 +147,95 @@
 		}
 
 		// Set for every row, whichever branch ran.
-		cell.SetNumFractional(item.num, _heroMater.wanted_poster);
+		cell.SetNumFractional(item.num, required_num);
+	}
+
+	/// <summary>
+	/// Reorders m_items by group, then by the number of posters still missing.
+	/// </summary>
+	private void SortPosters()
+	{
+		List<PosterOrder> orders = new List<PosterOrder>();
+		foreach(SvItemData item in m_items)
+		{
+			orders.Add(CreatePosterOrder(item, orders.Count));
+		}
+
+		orders.Sort(ComparePosterOrder);
+
+		m_items.Clear();
+		foreach(PosterOrder order in orders)
+		{
+			m_items.Add(order.item);
+		}
+	}
+
+	private static PosterOrder CreatePosterOrder(SvItemData item, int index)
+	{
+		PosterOrder order = new PosterOrder();
+		order.item = item;
+		order.index = index;
+
+		if (ItemUtil.CanUse(item))
+		{
+			order.group = PosterGroup.Usable;
+			return order;
+		}
+
+		// Nothing is left to collect, so these must not rank above posters that are still short.
+		int shortage = GetRequiredNum(item) - item.num;
+		if (shortage <= 0)
+		{
+			order.group = PosterGroup.Filled;
+			return order;
+		}
+
+		string method;
+		SvQuestData quest = ItemUtil.GetMethodString(item, out method);
+		order.group = CanJumpToQuest(quest) ? PosterGroup.Jumpable : PosterGroup.NoJump;
+		order.shortage = shortage;
+		return order;
+	}
+
+	private static int ComparePosterOrder(PosterOrder a, PosterOrder b)
+	{
+		if (a.group != b.group)
+		{
+			return ((int)a.group).CompareTo((int)b.group);
+		}
+		if (a.shortage != b.shortage)
+		{
+			return a.shortage.CompareTo(b.shortage);
+		}
+		// List.Sort is not stable, so ties are settled by the collected position.
+		return a.index.CompareTo(b.index);
+	}
+
+	/// <summary>
+	/// Number of posters the hero requires. The item id is the key into the hero list.
+	/// </summary>
+	private static int GetRequiredNum(SvItemData item)
+	{
+		return BaseDataManager.GetBaseData().heroList[item.id].wanted_poster;
+	}
+
+	/// <summary>
+	/// A quest can be jumped to only when the player owns its area and the map list has that area.
+	/// </summary>
+	private static bool CanJumpToQuest(SvQuestData quest)
+	{
+		if (quest == null)
+		{
+			return false;
+		}
+
+		// 入手クエストが該当ID のエリアを保持しているかどうか
+		bool is_have_area = UserDataManager.Areas.ContainsKey(quest.area_id);
+
+		// 保持しているエリアがグロスシートに存在しているかどうか
+		SvMapData map_need = Array.Find(BaseDataManager.GetBaseData().mapList, i => i.area_id == quest.area_id);
+
+		return is_have_area && (map_need != null);
 	}
 
 	public override void OnClickButtonDelegate(GameObject go)
